The screen scale derived from a target PPI has an upper limit of 1 but no lower limit. On very dense screens a modest target can shrink rendering until the picture is too blurred to read. Let an option profile set the lowest acceptable scale through an optional MinScreenScale value, used only when a positive target PPI applies. Profiles without it must behave as they do today.

When the target PPI is positive, the present code divides it by PlatformInfo.DensityDpi and then clamps the result with a single comparison, so anything above 1 becomes 1. That covers screens less dense than the target, but nothing covers the opposite end. The denser the screen, the smaller the quotient, and it is used as it comes out. A profile probably covers a range of devices with different densities, so one target can suit most of them and still be too harsh for the densest.

A target of 160 on a 640 dpi screen gives 0.25 under the present lines. If the scale applies to each axis, that is a sixteenth of the native pixels, which is likely to hurt small text and thin lines. With MinScreenScale at 0.5, the new lines raise that 0.25 to 0.5. A target of 320 on a 480 dpi screen gives about 0.667 both before and after, because it already sits above that floor.

Raising the target PPI in the profile is the obvious alternative, but it raises the scale on every screen whose quotient is still below 1, including devices that were tuned well already. A fixed floor in code would be simpler, yet it would silently change the result for existing profiles and might cost framerate on weak hardware. An optional profile value leaves the decision with whoever tunes the profile, and it can be read with GetProfileValueFloat like the float option a couple of lines below. I default it to 0: a positive target over a positive density is never below 0, so a profile without the key gets exactly the scale it gets now.

The order of the two bounds matters. I apply the floor first and the cap at 1 last, so a mistaken MinScreenScale of 1.5 ends up as 1 and never asks for more than native resolution. A negative value has no effect, just like 0. The floor belongs inside the branch for a positive target PPI, since it bounds a scale worked out from density; when no target is set, it is not consulted at all. I also use one key for phones and tablets, because the limit concerns how soft the picture may get rather than which target was chosen. With two bounds and an order to explain, the arithmetic reads better in a small private method, GetScreenScaleForPPI, and the existing worked example about 320 PPI moves there with it.

A test should pin down four cases: 160 on 640 dpi with no floor stays 0.25, the same input with a floor of 0.5 gives 0.5, 320 on 240 dpi is still capped at 1, and a floor above 1 also gives 1. The density comes from PlatformInfo, so such a test needs some way to control that value, and whether one exists still has to be checked.

@@ -99,10 +99,10 @@
             // 1).
             if (ppi > 0)
             {
-                // Example: TargetPPI 320 on a 480 dpi screen gives 0.667; on a 240 dpi screen it
-                // gives 1.333, which the next line clamps to 1.
-                float scale = ppi / PlatformInfo.DensityDpi;
-                scale = scale > 1 ? 1 : scale;
+                // MinScreenScale is the lowest scale the target PPI may lead to on very dense
+                // screens. It defaults to 0, which sets no lower bound.
+                float minScale = mGameOptionsSystem.GetProfileValueFloat("MinScreenScale", 0f);
+                float scale = GetScreenScaleForPPI(ppi, minScale);
 
                 var renderTargetSizeScale = mGameOptionsSystem.GetProfileValueFloat("RenderTargetSizeScale", 1f);
                 // overide
@@ -236,6 +236,27 @@
             return dict.ContainsKey(samples) ? dict[samples] : AntialiasingSetting.off;
         }
 
+        /// <summary>
+        /// Returns the screen scale that brings the device density down to the given PPI, raised
+        /// to minScale if it falls below it and never above 1.
+        /// </summary>
+        private float GetScreenScaleForPPI(float ppi, float minScale)
+        {
+            // Example: 320 PPI on a 480 dpi screen gives 0.667; on a 240 dpi screen it gives
+            // 1.333, which the last line clamps to 1.
+            float scale = ppi / PlatformInfo.DensityDpi;
+
+            // Example: 160 PPI on a 640 dpi screen gives 0.25, which a minScale of 0.5 raises
+            // to 0.5.
+            if (scale < minScale)
+            {
+                scale = minScale;
+            }
+
+            // The upper clamp comes last, so a minScale above 1 still gives native resolution.
+            return scale > 1 ? 1 : scale;
+        }
+
         private bool IsTablet()
         {
             float screenW = PlatformInfo.ScreenInchWidth;
